The filter pair selection for fluorometric measurement steps stops allowing new pairs once five are in the list. The view gives no way to show why the add action turned off or how many pairs are still allowed. The limit of five is also fixed inside the add check, so a step or instrument that needs a different limit cannot set one. The limit should be a readable, adjustable setting that defaults to five. The view model should also report how many pairs can still be added and whether the limit has been reached, and keep both current as pairs are added or removed.

Today `CanEditableEntityBeAdded` returns false when `FilterPairToBeAdded` is null or when `Entities.Count >= 5`. The comment above it says the list is capped at five pairs. That number exists only inside this check. Nothing outside it can read it, and the only outward sign of the cap is the add action turning off. That is the same sign a duplicate or an invalid wavelength pair produces. A view that wants to say "two more filters allowed" or "filter limit reached" has nothing to bind to. A derived view model or the factory that builds these control view models has no way to tighten or loosen the cap.

I want three things on the class. The first is the maximum itself, defaulting to five so current behaviour is unchanged. The second is the number of pairs that can still be added. The third is a flag telling whether the limit has been reached. The add check then compares against the maximum instead of the literal, and its comment is reworded so it no longer claims a hard five.

For storage I use a plain private field initialised from a public constant, instead of the `Get`/`Set` property bag the other properties use. The reason is the constructor. `Get<int>()` would return zero until something sets it. Setting it in the constructor would run the setter, and with it the notifications, while the validation handlers and mapping are being wired up. A field initialised to `DefaultMaximumFilterPairCount` has the right value from the first moment and needs no constructor work. The constant is public so callers that adjust the limit can refer to the default instead of repeating the number five.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would make the add action permanently dead in multiple mode, which is almost certainly a configuration mistake rather than an intent. The setter returns early when the value does not change. Otherwise it raises change notifications for the maximum, the remaining count and the limit flag. It also raises one for `FilterPairToBeAdded`. That last notification matters because the `FilterPairToBeAdded` setter already uses a notification on itself as the signal that the add state flipped. Changing the limit can flip the add state without the selection changing, so the same signal is needed here for the add action to refresh.

The remaining count is `Math.Max(0, MaximumFilterPairCount - Entities.Count)`. The clamp covers the case where the limit is lowered below the number of pairs already in the step. I deliberately do not trim `Entities` in that case. Removing saved filters from a protocol because a display setting changed would be destructive. The existing pairs stay, and only adding more is blocked. The new comment on the property says so. The limit flag is `Entities.Count >= MaximumFilterPairCount`, which is exactly the condition the add check uses. The flag and the add action therefore cannot disagree about the limit, even though the add action can still be off for other reasons such as a duplicate.

Keeping the two derived properties current is the other half. `NotifyEditableEntityChanged` is documented as running when the entities change. It already re-raises `FilterPairToBeAdded` and, in single mode, `SelectedSingleFilterPair`. I add the remaining count and the limit flag to it unconditionally, since they depend only on `Entities.Count` and the maximum. `OnProtocolStepSet` calls `NotifyEditableEntityChanged` at its end, so a newly loaded step also refreshes both without a separate change there.

Here are two examples. With the default limit and a step holding five pairs, the present add check sees 5 >= 5 and returns false. The new check sees 5 >= `MaximumFilterPairCount`, which is 5, and also returns false. `RemainingFilterPairCount` is 0 and `IsFilterPairLimitReached` is true. With the limit set to 3 and a step holding three pairs, the present code would allow a fourth pair because 3 < 5. The new code refuses it, reports 0 remaining, and sets the flag. With the default limit and two pairs, both versions allow adding when the selection is otherwise valid, and the remaining count reads 3.

Other behaviour in the add check stays as it is. The duplicate comparison on positions and wavelengths, the restriction to multiple mode, and the `_isFilterWavelengthValid` gate are all untouched. The wavelength validation handler does not look at the count at all, so it needs no change. The interface the factory maps this class to is left alone. The new members are additions on the concrete class, and views that bind to them by name probably reach them through the data context whatever the interface declares. That still has to be checked if a view is typed against the interface.

Tests should pin down several things. The default maximum is five, and the add state at four and five entries matches today's. Lowering the limit to the current count turns the add state off and raises a change for `FilterPairToBeAdded`. Lowering it below the current count leaves `Entities` untouched and reports zero remaining. Setting zero or a negative value throws. Setting the same value again raises no notifications. After entities change, `NotifyEditableEntityChanged` raises changes for `RemainingFilterPairCount` and `IsFilterPairLimitReached`.

@@ -23,6 +23,16 @@
         private bool _isFilterWavelengthValid = false;
 
         /// <summary>
+        /// Number of filter pairs a step may hold unless MaximumFilterPairCount is changed.
+        /// </summary>
+        public const int DefaultMaximumFilterPairCount = 5;
+
+        /// <summary>
+        /// Backing field of MaximumFilterPairCount.
+        /// </summary>
+        private int _maximumFilterPairCount = DefaultMaximumFilterPairCount;
+
+        /// <summary>
         /// Initializes a new instance of the FluorometricFilterSelectionViewModel class.
         /// </summary>
         public FluorometricFilterSelectionViewModel(ProtocolStepViewModel<TStep> stepViewModel)
@@ -121,6 +131,59 @@
         }
 
         /// <summary>
+        /// Largest number of filter pairs that can be added to Entities in multiple filters mode.
+        /// Lowering it below the current count keeps the existing pairs and only blocks adding more.
+        /// </summary>
+        public int MaximumFilterPairCount
+        {
+            get
+            {
+                return _maximumFilterPairCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one filter pair must be allowed.");
+                }
+                if (_maximumFilterPairCount == value)
+                {
+                    return;
+                }
+
+                _maximumFilterPairCount = value;
+                OnPropertyChanged(() => MaximumFilterPairCount);
+                OnPropertyChanged(() => RemainingFilterPairCount);
+                OnPropertyChanged(() => IsFilterPairLimitReached);
+                // The add state depends on the limit, so the selection is notified again for the
+                // add action to refresh.
+                OnPropertyChanged(() => FilterPairToBeAdded);
+            }
+        }
+
+        /// <summary>
+        /// Number of filter pairs that can still be added before MaximumFilterPairCount is reached; never below zero.
+        /// </summary>
+        public int RemainingFilterPairCount
+        {
+            get
+            {
+                return Math.Max(0, MaximumFilterPairCount - Entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when Entities already holds MaximumFilterPairCount pairs or more.
+        /// </summary>
+        public bool IsFilterPairLimitReached
+        {
+            get
+            {
+                return Entities.Count >= MaximumFilterPairCount;
+            }
+        }
+
+        /// <summary>
         /// Get or create a new Single Entity.
         /// </summary>
         private FluorometricFilterPair SingleFilterPairOrDefault
@@ -201,6 +264,10 @@
             {
                 OnPropertyChanged(() => SelectedSingleFilterPair);
             }
+
+            // The entities may have changed, so the limit display is refreshed as well.
+            OnPropertyChanged(() => RemainingFilterPairCount);
+            OnPropertyChanged(() => IsFilterPairLimitReached);
         }
 
         /// <summary>
@@ -228,9 +295,9 @@
         protected override bool CanEditableEntityBeAdded()
         {
             FluorometricFilterPair selectedFilterPair = FilterPairToBeAdded;
-            // Caps the list at five pairs; at the fifth entry the add action is off whatever the
-            // selection is.
-            if (selectedFilterPair == null || Entities.Count >= 5)
+            // Caps the list at MaximumFilterPairCount pairs (five by default); once that many are
+            // in the list the add action is off whatever the selection is.
+            if (selectedFilterPair == null || Entities.Count >= MaximumFilterPairCount)
             {
                 return false;
             }
